GetExternalVocabularyNonGALRITIXAssociated is described as finding associations in either direction, but it looks at the 2-to-1 direction only when the 1-to-2 direction finds nothing. A concept linked both ways therefore silently loses part of its associations, and callers cannot tell that the answer is incomplete. It should return the concepts from both directions, the 1-to-2 ones first, with each concept listed once even if several rows name it. Callers should also be able to ask for either direction on its own, since the combined answer does not say which way a concept is linked.

The loader behind GetExternalVocabularyNonGALRITIXAssociated runs ExternalVocabularyNonGALRITIXAssoc_Load1to2 first, and turns to ExternalVocabularyNonGALRITIXAssoc_Load2to1 only if the list still has a Count of 0. The comment above that test says it outright: results from the two directions are never combined. The public method's own summary promises something else, namely that associations are found in either direction. The two statements agree only for a concept whose links all run one way.

The cause is that the reverse query is treated as a fallback instead of as the other half of the answer. That is a reasonable shortcut if every pair of coding sets is always recorded with the same side first, but nothing in the loader establishes that. Once a concept sits on side 1 of one pair and side 2 of another, the second pair disappears, with no exception and no empty result to hint at it.

Take a concept for which the 1-to-2 query returns one row, type code AB with vocab ID 123, and the 2-to-1 query would return one row, type code CD with vocab ID 45-6. Under the present lines the list holds one item after the first query, the Count test is false, and the caller gets only AB 123. Under the new lines both queries run and the caller gets two items, AB 123 followed by CD 45-6.

Simply removing the Count test is not enough. If the same link is stored both ways round, the concept comes back from both queries and would be listed twice. Suppose the first query gives AB 123 and the second gives AB 123 and CD 45-6: plain concatenation yields three items. I want two, AB 123 and CD 45-6, so the merge needs a notion of which rows describe the same concept.

For that I use the type code value and the vocab ID, joined with a hyphen. Those are the two values the association queries themselves bind to identify this object, so they are the natural identity here. Comparing the objects directly would depend on how equality is defined in the base class, which I would have to check first; a string key in a HashSet leaves no doubt. Vocab ID alone is too weak, because two coding sets may well use the same ID for different things.

The first row for a concept wins. This also applies to repeated rows inside one query, which the present code passes on as separate objects. That is a small visible difference for a caller who counts items, but it follows from listing each concept once, and it would be odd to drop repeats across directions while keeping them within one. Running 1-to-2 first means its concepts keep their place at the head of the array, so callers who look at the first element still find the same concept there.

I put the querying into one private helper, loadAssociatedConcepts, which takes any number of query names, binds the two parameters once, and builds a distinct list. The combined loader passes both names. The alternative is to keep the two near-identical using blocks and add the duplicate check to each, but then the rule for what counts as the same concept lives in two places. With the helper, a request for a single direction is the same call with one name.

That single-direction request is the other half of the need. Once the directions are merged, the returned array does not say which query produced an item, and someone mapping one coding set to another may care. I add two public methods, one for each query, ending in 1to2 and 2to1 to match the query names. I considered marking each returned object with its direction, but direction belongs to the link between two concepts and not to the concept itself, so a property on the object would be misleading.

The two direction methods run their query on every call and store nothing. Keeping separate lists would mean two more fields and two more flags on each instance, plus the question of how they stay consistent with the combined list. A fresh lookup avoids all of that, and because these methods never touch shared state they need no lock. The price is a database round trip per call, which I state in their summaries so nobody calls them in a tight loop by accident.

The way the stored list is filled changes as well. At present rows are added straight into the field, so if a row fails partway through, the items already added remain while the loaded flag stays false, and the next call adds them again on top. The new loader builds a separate list and assigns it to the field only after both queries have finished. A failure in either query leaves the field as it was, and a retry starts clean.

There is a cost on the failure side. Today a concept with 1-to-2 rows never runs the 2-to-1 query on that path, so a fault in that query cannot affect it. After the change such a fault reaches the caller. I think that is right, since returning half the associations as though they were all of them is exactly the problem being solved. The first successful load of such a concept also costs one more query than it does now.

I deliberately leave the loaded flag alone. It is still set only when something is found, so a concept without associations runs both queries on each call, as the existing comment says. Remembering an empty answer would be cheaper, but it would also hide links that appear in the database later during the life of the object. That is a separate decision from which directions are read, and mixing it in would make the change harder to judge.

Existing use should hold. I know that the tests load V90001 under type code 703, expect exactly one associated concept, and then expect exactly one back from that concept, with the ID V90001. If the link is stored one way, one of the two queries is empty for each side and the count stays at one. If it is stored both ways, the distinct check keeps it at one. Only further links in the test data that the fallback hides today could alter that, and this is worth checking.

New tests should pin down four things: a concept with different links in each direction returns all of them, the 1-to-2 ones first; a link stored both ways appears once; the same vocab ID under two type codes appears twice; and each direction method returns only its own side, with an empty array when that side has no rows. The comments on the field and the public method, and the overview at the top, also need to describe the merged behaviour, because the field's summary currently speaks of whichever direction returned rows.

@@ -5,8 +5,9 @@
  * registered in the static constructor, and otherwise loads a single row by named SQL. Instance
  * methods lazily load the ID history and the associated concepts, each behind one static lock and
  * its own loaded flag, and can check whether the same IDs also resolve as a GALRITIX-associated
- * concept. The Factory also runs text and metaphone searches; only the metaphone results are added
- * to the cache.
+ * concept. Associations are read in both directions, with each concept listed once, and can also be
+ * read one direction at a time. The Factory also runs text and metaphone searches; only the
+ * metaphone results are added to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +124,15 @@
             return DataConnectionDIF4.GetInstance().ExecuteSQL(sqlName, parms, null);
         }
 
-        /// <summary>
-        /// Holds the associated concepts from whichever query direction returned rows; it is filled
-        /// under the static lock and only read after a load.
+        /*
+         * named SQL for the two directions in which an association can be stored
+         */
+        private const string SQL_ASSOC_1TO2 = "ExternalVocabularyNonGALRITIXAssoc_Load1to2";
+        private const string SQL_ASSOC_2TO1 = "ExternalVocabularyNonGALRITIXAssoc_Load2to1";
+
+        /// <summary>
+        /// Holds the associated concepts from both query directions, each concept once; it is
+        /// replaced as a whole under the static lock and only read after a load.
         /// </summary>
         private List<ExternalVocabularyNonGALRITIXAssociated> externalVocabularyNonGALRITIXAssociated = new List<ExternalVocabularyNonGALRITIXAssociated>();
         private volatile bool externalVocabularyNonGALRITIXAssociatedLoaded = false;
@@ -136,34 +143,11 @@
             {
                 if (!externalVocabularyNonGALRITIXAssociatedLoaded)
                 {
-                    List<DataConnectionSQLParameter> parms = new List<DataConnectionSQLParameter>();
-                    parms.Add(new DataConnectionSQLParameter(DataConnectionDIF4.DataConnection.PSParameterSymbol + "par1", DbType.String, vocabid));
-                    parms.Add(new DataConnectionSQLParameter(DataConnectionDIF4.DataConnection.PSParameterSymbol + "par2", DbType.String, typecode.CodeValue));
-                    const string sqlName1 = "ExternalVocabularyNonGALRITIXAssoc_Load1to2";
-                    const string sqlName2 = "ExternalVocabularyNonGALRITIXAssoc_Load2to1";
-
-                    using (DataTable dt = DataConnectionDIF4.GetInstance().ExecuteSQL(sqlName1, parms, null))
-                    {
-                        foreach (DataRow dr in dt.Rows)
-                        {
-                            // Each row becomes a new object built directly, without going through
-                            // the factory cache.
-                            externalVocabularyNonGALRITIXAssociated.Add(new ExternalVocabularyNonGALRITIXAssociated(dr));
-                        }
-                    }
-
-                    // The 1-to-2 query runs first, and the reverse 2-to-1 query runs only when
-                    // that found nothing, so results from the two directions are never combined.
-                    if (externalVocabularyNonGALRITIXAssociated.Count == 0)
-                    {
-                        using (DataTable dt = DataConnectionDIF4.GetInstance().ExecuteSQL(sqlName2, parms, null))
-                        {
-                            foreach (DataRow dr in dt.Rows)
-                            {
-                                externalVocabularyNonGALRITIXAssociated.Add(new ExternalVocabularyNonGALRITIXAssociated(dr));
-                            }
-                        }
-                    }
+                    // Both directions always run, 1-to-2 first, so its concepts lead the list. The
+                    // field is assigned only after both queries have succeeded, so a failure
+                    // leaves no partial results behind for the next call.
+                    externalVocabularyNonGALRITIXAssociated =
+                        loadAssociatedConcepts(SQL_ASSOC_1TO2, SQL_ASSOC_2TO1);
 
                     // The flag is set only when something was found, so a concept with no
                     // associations runs both queries again on every call to
@@ -174,6 +158,40 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the given association queries in order for this object's vocab ID and type code. A
+        /// concept is known by its type code and vocab ID; only the first row for each concept is
+        /// kept, whichever query it comes from.
+        /// </summary>
+        private List<ExternalVocabularyNonGALRITIXAssociated> loadAssociatedConcepts(params string[] sqlNames)
+        {
+            List<DataConnectionSQLParameter> parms = new List<DataConnectionSQLParameter>();
+            parms.Add(new DataConnectionSQLParameter(DataConnectionDIF4.DataConnection.PSParameterSymbol + "par1", DbType.String, vocabid));
+            parms.Add(new DataConnectionSQLParameter(DataConnectionDIF4.DataConnection.PSParameterSymbol + "par2", DbType.String, typecode.CodeValue));
+
+            List<ExternalVocabularyNonGALRITIXAssociated> ret = new List<ExternalVocabularyNonGALRITIXAssociated>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (string sqlName in sqlNames)
+            {
+                using (DataTable dt = DataConnectionDIF4.GetInstance().ExecuteSQL(sqlName, parms, null))
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        // Each row becomes a new object built directly, without going through
+                        // the factory cache.
+                        ExternalVocabularyNonGALRITIXAssociated item = new ExternalVocabularyNonGALRITIXAssociated(dr);
+                        if (seen.Add(item.typecode.CodeValue + "-" + item.vocabid))
+                        {
+                            ret.Add(item);
+                        }
+                    }
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -276,7 +294,9 @@
         }
 
         /// <summary>
-        /// found associated in either direction... my scur may be anywhere
+        /// found associated in either direction... my scur may be anywhere.
+        /// Concepts from the 1-to-2 direction come first, then those found only in the 2-to-1
+        /// direction; each concept is listed once.
         /// </summary>
         public ExternalVocabularyNonGALRITIXAssociated[] GetExternalVocabularyNonGALRITIXAssociated()
         {
@@ -284,6 +304,24 @@
             // again before returning.
             loadExternalVocabularyNonGALRITIXAssociated();
             return externalVocabularyNonGALRITIXAssociated.ToArray();
+        }
+
+        /// <summary>
+        /// Only the concepts found in the 1-to-2 direction, each listed once. Runs a fresh query on
+        /// each call; nothing is stored on the instance.
+        /// </summary>
+        public ExternalVocabularyNonGALRITIXAssociated[] GetExternalVocabularyNonGALRITIXAssociated1to2()
+        {
+            return loadAssociatedConcepts(SQL_ASSOC_1TO2).ToArray();
+        }
+
+        /// <summary>
+        /// Only the concepts found in the 2-to-1 direction, each listed once. Runs a fresh query on
+        /// each call; nothing is stored on the instance.
+        /// </summary>
+        public ExternalVocabularyNonGALRITIXAssociated[] GetExternalVocabularyNonGALRITIXAssociated2to1()
+        {
+            return loadAssociatedConcepts(SQL_ASSOC_2TO1).ToArray();
         }
 
         public Boolean IsAlsoAssociatedConcept
